The debug trace output repeats its "tag: message" layout in all three trace overloads, so a change to one can easily leave the others out of step. Define that layout in a single place, with every trace line logged exactly as it is today.

Each of the three Trace overloads builds its own text by joining the tag, a colon and space, and the message, then hands it to Log.Debug. The overloads differ only in where the message comes from and whether args go along, yet the layout is spelled out three times. Anyone who alters the separator has to find all three, and missing one gives trace lines that look different depending on which overload the caller happened to pick.

I put the layout in one small private static helper, PrefixTag, and have the plain string and args overloads use it. The delegate overload needs no text handling of its own: once message() has run it holds a plain string, so it can call the string overload. Since the argument is typed as string, overload resolution picks that one over the params version, which would only apply in its expanded form.

The tempting further step is to route everything through the args overload, but I don't want that. Messages without args go to Log.Debug with no args today, while the third overload passes its args on with the format string. Handing an explicit array over for plain messages could make the logger treat braces in them as placeholders; that depends on the logger, so I keep the two call shapes apart. The delegate also still has to be invoked every time, whatever the level.

With tag "mvx" and message "Loading", the present lines log "mvx: Loading", and so do the new ones, whether the message arrives as a string or from a delegate. With "Found {0} views" and the argument 3, Log.Debug receives "mvx: Found {0} views" plus the args both before and after. A null message still gives "mvx: ", because the concatenation is the same. A test worth having would send one message through each overload and compare the prefixes, with a brace-containing plain message as an extra case.

@@ -125,20 +125,29 @@
 
             public void Trace(MvxTraceLevel level, string tag, string message)
             {
-                Log.Debug(tag + ": " + message);
+                Log.Debug(PrefixTag(tag, message));
             }
 
             public void Trace(MvxTraceLevel level, string tag, Func<string> message)
             {
                 // The message delegate is always invoked, whatever the level.
-                Log.Debug(tag + ": " + message());
+                Trace(level, tag, message());
             }
 
             public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
             {
                 // The tag is joined to the format string, and args are passed on as its formatting
                 // arguments.
-                Log.Debug(tag + ": " + message, args);
+                Log.Debug(PrefixTag(tag, message), args);
+            }
+
+            /// <summary>
+            /// The one place that defines how a tag and its message are laid out. The message may
+            /// be a format string; it is not formatted here.
+            /// </summary>
+            private static string PrefixTag(string tag, string message)
+            {
+                return tag + ": " + message;
             }
         }
 	}
